The short operand labels in the generated documentation, such as "Operand (Cl)", cannot be understood by a reader who does not already know the abbreviations, and nothing here supplies a key to them. Offer a one-line legend for a given set of operands, for example "Operands: I = Interlock, Cl = Cancel". It should list each abbreviation once, ordered by operand value, leave out unknown values and labels whose short and long forms are identical, and be empty when nothing needs explaining. Long and short wording should be maintained together so they cannot drift apart. Existing labels must stay exactly as they are.

The formatter has two spellings for an operand. The long one gives "Operand Interlock" or "Operand Cancel", the short one gives "Operand (I)" or "Operand (Cl)". The short form suits tight places in a document, but it only works for someone who already knows the letters. "Cl" for Cancel is hard to guess, and a lone "S" does not suggest "Sequence Check". The class knows both spellings, yet it has no way to put them side by side for the reader, and that is the gap I want to close.

The cause lies in how the labels are stored. The long words sit in operandValueText and the abbreviations in operandValueTextShort, two dictionaries keyed by the same integers. Each formatting method takes from its own table, and nothing ever pairs the two. The summary on FormatOperandShort even warns about this: the key check uses the long table, so both tables must keep the same keys, otherwise the lookup throws. A legend needs exactly the pairing that the layout leaves to discipline.

I could write the legend on top of the two tables and look each value up twice. That would work today, but it adds one more place that relies on the keys matching. Adding an operand to the long table and forgetting the short one already makes FormatOperandShort throw, and the legend would then fail in the same way. So I fold the abbreviation into the existing table, with each value holding a tuple of Text and ShortText. An entry then cannot be written with only one of the two labels, and the warning in the comment has nothing left to warn about.

I keep the name operandValueText for the merged table. It is private, so a new name would harm nobody, but keeping it means the key checks in both formatting methods stay as they are, and only the two return statements have to pick the right half of the tuple. A small named type for the pair is the other option. With seven entries, all used inside one class, a named tuple reads clearly enough and needs no extra declaration.

The legend takes the operands that a piece of documentation actually uses, rather than always printing the full key. A section that only mentions interlocks and cancels should not have to explain Memory and Jump as well. GetOperandLegend therefore accepts an IEnumerable of ZoneOperandDto, the same type the other two operand methods take one at a time, so a caller can hand over the operands it has just formatted. It returns a string, as there is no reason to repeat the object return type of the neighbouring methods.

Order and repetition matter because the same operand probably turns up many times within one document. I collect the values in a SortedSet of int, which drops duplicates and yields them in ascending order. The legend then reads the same however the operands happen to be arranged, which keeps regenerated documentation stable. Order of first appearance would be the alternative, but then reordering a few zones would alter a line whose meaning has not changed. SortedSet lives in the same namespace as the Dictionary already in use, so no new import is needed.

Two kinds of value deserve to be left out. D1 and D2 are spelled the same in both forms, and "D1 = D1" tells the reader nothing, so an entry whose Text equals its ShortText is skipped. I compare the two strings instead of naming 11 and 12, so the rule still holds if one of those ever gets a real long name. The other kind is a value that is missing from the table. Its label is already the full words "Operand Unknown", there is no abbreviation to explain, and TryGetValue lets me pass over it without throwing.

When nothing remains after that, the method returns an empty string. The "Operands: " prefix is only written in front of the first real entry, so a set holding just D1, or no operands at all, does not leave a dangling heading. A caller can test for an empty result and omit the line, in the same spirit as this class leaving out empty descriptions. I do not special-case a null collection; passing one is a mistake, and the loop will fail on it at once.

Take operands with the values 14, 1, 14, 11 and 5. Under the present lines the short labels are "Operand (Cl)", "Operand (I)", "Operand (Cl)", "Operand (D1)" and "Operand Unknown", and the reader is left to work out what Cl and I stand for. Under the new lines those five labels come out the same, and the legend for the set is "Operands: I = Interlock, Cl = Cancel". The 14 counts once, 1 comes ahead of it although it was passed later, and both 11 and 5 are absent.

For a single value, 13 still gives "Operand Jump" in the long form and "Operand (J)" in the short form, since both strings are carried over into the merged entry unchanged. That is the main thing to be careful about here: the seven pairs must be joined by key and not by eye. The callers I know of in the documentation helper use the step, zone and button texts, which do not touch this table at all. Whatever formats operands elsewhere probably just places the returned text, and that text does not move.

Tests should pin both labels for each of the seven known values, so that a slip in joining the tables shows up immediately, plus "Operand Unknown" for a value such as 5 in both forms. For the legend I would check the mixed set above, the same set in another order with an identical result, a set with only 11 and 12 giving an empty string, and an empty collection giving an empty string too.

The comments have to follow. The header speaks of two lookup tables, which stops being true, and the summary on FormatOperandShort describes a hazard that no longer exists. I reword both, and let the table's own summary say that each value carries both forms. Where the legend should appear in a document is a decision for the code that assembles it, so I leave that out: until something asks for the legend, the generated documentation stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns step, zone and operand DTOs into one-line readable labels for documentation text. Operand
- * labels come from two lookup tables keyed by the integer operand value, and values missing from
- * the tables fall back to "Operand Unknown".
+ * labels come from one lookup table that holds a long and a short form for each integer operand
+ * value, and values missing from the table fall back to "Operand Unknown". A legend line explains
+ * the short forms that a set of operands uses.
  */
 using System.Text;
 using Bridelor.Project.Model.Dto;
@@ -62,17 +63,18 @@
     
     /// <summary>
     /// The keys are not contiguous (1–3 and 11–14), so any other value, such as 5, counts as
-    /// unknown.
+    /// unknown. Each value carries its long and its short form together, so neither can be missing
+    /// for a known value.
     /// </summary>
-    private static Dictionary<int, string> operandValueText = new Dictionary<int, string>()
+    private static Dictionary<int, (string Text, string ShortText)> operandValueText = new Dictionary<int, (string Text, string ShortText)>()
     {
-        {1 , "Interlock" },
-        { 2, "Sequence Check" },
-        { 3, "Memory" },
-        { 11, "D1" },
-        { 12, "D2" },
-        { 13, "Jump" },
-        { 14, "Cancel" },
+        { 1, ("Interlock", "I") },
+        { 2, ("Sequence Check", "S") },
+        { 3, ("Memory", "M") },
+        { 11, ("D1", "D1") },
+        { 12, ("D2", "D2") },
+        { 13, ("Jump", "J") },
+        { 14, ("Cancel", "Cl") },
     };
 
     /// <summary>
@@ -85,23 +87,13 @@
             return "Operand Unknown";
         }
        
-        return "Operand " + operandValueText[op.OperandValue];
+        return "Operand " + operandValueText[op.OperandValue].Text;
     }
     
     
-    private static Dictionary<int, string> operandValueTextShort = new Dictionary<int, string>()
-    {
-        {1 , "I" },
-        { 2, "S" },
-        { 3, "M" },
-        { 11, "D1" },
-        { 12, "D2" },
-        { 13, "J" },
-        { 14, "Cl" },
-    };
     /// <summary>
-    /// The key check uses the long table, so both tables must keep the same keys; otherwise the
-    /// lookup below throws. For 14 it returns "Operand (Cl)".
+    /// For OperandValue 14 this returns "Operand (Cl)", and for 5 it returns "Operand Unknown".
+    /// GetOperandLegend gives the reader the meaning of the short forms.
     /// </summary>
     internal static object FormatOperandShort(ZoneOperandDto op)
     {
@@ -109,6 +101,34 @@
         {
             return "Operand Unknown";
         }
-        return "Operand (" + operandValueTextShort[op.OperandValue] + ")";
+        return "Operand (" + operandValueText[op.OperandValue].ShortText + ")";
+    }
+
+    /// <summary>
+    /// For the OperandValues 14, 1 and 14 this gives "Operands: I = Interlock, Cl = Cancel". Each
+    /// short form is listed once, ordered by operand value. Unknown values and values whose two
+    /// forms are the same, such as D1, are left out; the result is empty when nothing remains.
+    /// </summary>
+    internal static string GetOperandLegend(IEnumerable<ZoneOperandDto> operands)
+    {
+        var usedValues = new SortedSet<int>();
+        foreach (var op in operands)
+        {
+            usedValues.Add(op.OperandValue);
+        }
+
+        var legend = new StringBuilder();
+        foreach (var value in usedValues)
+        {
+            if (!operandValueText.TryGetValue(value, out var label) || label.Text == label.ShortText)
+            {
+                continue;
+            }
+
+            legend.Append(legend.Length == 0 ? "Operands: " : ", ");
+            legend.Append(label.ShortText).Append(" = ").Append(label.Text);
+        }
+
+        return legend.ToString();
     }
 }
